The teleplay picker on the download page always opens on the first range of episodes. Someone downloading a long series who had worked their way to a later range, left the page and came back has to page and pick all over again. While the picker exists, reopening a series should bring back the range last chosen for it, with the right tab page, checked button and arrow states, and load those episodes straight away. Series with no earlier choice, or whose chosen range no longer exists, should still open on the first range.

When the first episode of a series arrives, GetFirstEpisode rebuilds the tabs, resets the selection through SetChooseTabPageData and then calls ChooseTabPage(0). SetTabBtnsData ends the same way. ChooseTabPage sets the page index, takes the page's first tab as the selection, redraws the buttons and requests the episodes. With a literal zero as the argument, the picker can only ever open on the first range, whatever was picked a moment before.

For a short series that hardly matters. For a long one it does, because a tab covers 50 episodes and a page holds three tabs. Downloading is also something people do in several sittings: take a few episodes, leave, come back for the next ones. Each return costs the same walk through the pages, and the first range is fetched only to be thrown away.

Take a series whose tabs run 1–50, 51–100 and so on up to 451–500. That is ten tabs, so four pages. The range 351–400 is tab index 7, the middle button on page index 2. Today, after that range is chosen and the series is reopened, ChooseTabPage(0) sets both indices to 0 and calls PrepareTeleplayList with page number 1, offset 0 and size 50. The user has to press the right arrow twice, each press requesting another range nobody wants, and then press the middle button.

With the new behaviour the same return finds 351 remembered for the series, matches it to tab index 7, sets the page index to 7 / 3 = 2 and the selection to 7, and makes a single request with page number 8, offset 350 and size 50. RefreshLevel1ArrowBtn still runs afterwards, so the arrows follow page 2 rather than page 0.

What to remember is the main decision. The tab index is tempting because everything else here works in indices, but an index only has meaning against one particular list of tabs. The list is rebuilt on every opening, and a series that is still running can gain episodes in between. I keep the first episode number of the chosen range instead, and look for the tab that contains it, comparing against begain and end inclusively.

This copes with growth without special handling. Say the last range was 101–120 when it was chosen, so 101 is remembered. If the series has grown by the next visit and that tab now reads 101–150, 101 still lies inside it and the tab is found. If no tab contains the remembered number any more, the lookup returns 0 and the picker opens where it opens today.

The choice has to be recorded for every way of making it. Buttons call ChooseTab directly from their handler, and page changes reach it through ChooseTabPage, so ChooseTab is the one place they all pass through. Recording there also means that landing on a page's first tab by arrow counts as a choice. I think that is right, since those episodes are requested and the button is checked. ChooseTab is public, so any other code that calls it gets its choice remembered too.

The opening itself also passes through ChooseTab, which needs a little care. If the default first tab were stored, every series merely glanced at would take an entry. The first tab is where the picker opens without any memory, so choosing it drops the entry for that series instead of writing one. This also makes going back to the first range on purpose behave properly: the later range does not reappear on the next visit.

ChooseTabPage cannot restore an arbitrary tab, because it always selects the first one on the page, and that must remain so for the arrows. So I split out the step that shows a given tab: it derives the page by division, sets the selection, refreshes the buttons and requests the range. ChooseTabPage then becomes that step applied to the page's first tab. For a page p the result is p * 3 / 3 = p with selection p * 3, exactly what it gives now. The alternative, opening page 0 and then choosing the right tab, would send a wasted request first.

The number 3 is currently written out in the page count, in the button mapping and in ChooseTabPage. The restored page now depends on dividing by the same number, so a mismatch would check the wrong button or none at all. I give the count a name and use it in all of those places. The arithmetic is unchanged: seven tabs still give (7 + 3 - 1) / 3 = 3 pages.

As for where the memory lives, a field on the component is enough. The view controller calls OnHide and OnKill separately, and the detail panel adds this component only if it does not exist yet, so the same instance probably serves many visits. A static would outlive the view for no clear gain, and writing to disk would bring in a stored format for what is only a convenience. The memory ends with the component, and the wish is no wider than that.

I bound it at 50 series. A list with the most recent choice at the end gives both the lookup and the order for dropping entries: an existing entry for the series is removed first, then the front one goes if the list is full, then the new one is appended. Because the removal comes first, choosing again within a series that is already remembered never pushes out another one. A linear search over at most 50 entries is nothing next to a request for episodes.

One thing still has to be checked in the running interface. Until now a rebuild on opening always checks the first button, whereas now the second or third may be the one. SetTabBtns already compares each button's tab with the current selection, and each handler is cleared before isChecked is assigned and ignores a false value, so a group that unchecks a neighbour should not trigger a second request. I expect that to hold, but the radio button's own behaviour deserves a look on a device.

A test should pin down a handful of cases. Choosing 351–400, then raising the first-episode event again for the same series, gives exactly one request, for page number 8, with page index 2. A different series in between opens on its first range and leaves the earlier memory intact. Returning to the first range and reopening stays there. A remembered episode beyond the new last range falls back to tab 0. Paging by arrow still selects the first tab of the new page, and after 51 series with later ranges chosen, only the one chosen longest ago is forgotten.

@@ -3,7 +3,8 @@
  * episodes, showing three tab buttons per page, and filling a looping scroll list with the
  * episodes of the selected tab. The call order is Awake, then OnInit, then OnShow, then SetData.
  * SetData asks the page data for the first episode. The GetFirstEpisode event then builds the
- * tabs, and choosing a tab requests that range. The RefreshTelePlay event finally refills the
+ * tabs and opens the range last chosen for that series, or the first range when none is
+ * remembered. Choosing a tab requests that range. The RefreshTelePlay event finally refills the
  * list. Selection state lives in _currentTabPageIndex and _currentSelectIndex, shared by the tab,
  * arrow and swipe handlers.
  */
@@ -62,6 +63,20 @@
 		/// Number of episodes covered by one tab.
 		/// </summary>
 		int _videoCountSpace = 50;
+		/// <summary>
+		/// Number of tab buttons shown on one tab page.
+		/// </summary>
+		const int _tabCountPerPage = 3;
+		/// <summary>
+		/// How many series keep their last chosen range. Beyond that, the series whose range was
+		/// chosen longest ago is forgotten.
+		/// </summary>
+		const int _maxRememberedRanges = 50;
+		/// <summary>
+		/// Last chosen range of each series, with the most recent choice at the end. OnHide leaves
+		/// it alone, so it lasts as long as this component.
+		/// </summary>
+		List<RememberedRange> _rememberedRanges = new List<RememberedRange> ();
 		/// <summary>
 		/// Vertical room handed to the scroll view and bar when the tab button row is hidden.
 		/// </summary>
@@ -160,7 +175,7 @@
 			SetTabLevel1Active ();
 			RefreshScrollPos ();
 			SetChooseTabPageData ();
-			ChooseTabPage(0);
+			ShowTab (FindRememberedTab ());
 			RefreshLevel1ArrowBtn ();
 		}
 
@@ -225,7 +240,7 @@
 			SetTabItemsData ();
 			SetTabLevel1Active ();
 			SetChooseTabPageData ();
-			ChooseTabPage(0);
+			ShowTab (FindRememberedTab ());
 			RefreshLevel1ArrowBtn ();
 		}
 
@@ -275,7 +290,7 @@
 		{
 			// Three tabs per page, rounded up. Seven tabs give three pages, and zero tabs give
 			// zero pages.
-			_tabPageCount = (_teleplayTabItems.Count + 2) / 3;
+			_tabPageCount = (_teleplayTabItems.Count + _tabCountPerPage - 1) / _tabCountPerPage;
 			_currentTabPageIndex = 0;
 			_currentSelectIndex = 0;
 		}
@@ -285,7 +300,7 @@
 			for (int i = 0; i < m_radiobtns.Length; ++i) {
 				RadioButton radioButton = m_radiobtns [i].GetComponent<RadioButton> ();
 				// Button i on page p shows tab i + 3p. Buttons past the last tab are hidden.
-				int radioButtonIndex = i + (_currentTabPageIndex * 3);
+				int radioButtonIndex = i + (_currentTabPageIndex * _tabCountPerPage);
 				if (radioButtonIndex < _teleplayTabItems.Count) {
 					TeleplayTabItem item = _teleplayTabItems [radioButtonIndex];
 					m_radiobtns[i].SetActiveBetter(true);
@@ -315,19 +330,84 @@
 		/// </summary>
 		private void ChooseTabPage(int index)
 		{
-			_currentTabPageIndex = index;
-			_currentSelectIndex = _currentTabPageIndex * 3;
+			ShowTab (index * _tabCountPerPage);
+		}
+
+		/// <summary>
+		/// Turns to the page that holds the given tab, checks its button and requests its episodes.
+		/// </summary>
+		private void ShowTab(int index)
+		{
+			_currentTabPageIndex = index / _tabCountPerPage;
+			_currentSelectIndex = index;
 			SetTabBtns ();
-			ChooseTab (_currentSelectIndex);
+			ChooseTab (index);
+		}
+
+		/// <summary>
+		/// Index of the tab holding the range last chosen for the current series. Gives the first
+		/// tab when nothing is remembered or no tab covers the remembered episode any more.
+		/// </summary>
+		private int FindRememberedTab()
+		{
+			int rangeIndex = FindRememberedRange (_detailData.QipuId ());
+			if (rangeIndex < 0) {
+				return 0;
+			}
+			int episode = _rememberedRanges [rangeIndex].episode;
+			for (int i = 0; i < _teleplayTabItems.Count; ++i) {
+				TeleplayTabItem item = _teleplayTabItems [i];
+				if (episode >= item.begain && episode <= item.end) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Position of the series in _rememberedRanges, or -1 when it has no entry.
+		/// </summary>
+		private int FindRememberedRange(long qipuId)
+		{
+			for (int i = 0; i < _rememberedRanges.Count; ++i) {
+				if (_rememberedRanges [i].qipuId == qipuId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void RememberTab(int index)
+		{
+			// The old entry goes first, so choosing again within one series never pushes out
+			// another series.
+			long qipuId = _detailData.QipuId ();
+			int rangeIndex = FindRememberedRange (qipuId);
+			if (rangeIndex >= 0) {
+				_rememberedRanges.RemoveAt (rangeIndex);
+			}
+			// The picker opens on the first tab anyway, so that choice needs no entry.
+			if (index == 0) {
+				return;
+			}
+			if (_rememberedRanges.Count >= _maxRememberedRanges) {
+				_rememberedRanges.RemoveAt (0);
+			}
+			RememberedRange range = new RememberedRange ();
+			range.qipuId = qipuId;
+			range.episode = _teleplayTabItems [index].begain;
+			_rememberedRanges.Add (range);
 		}
 
 		public void ChooseTab(int index)
 		{
 			// The third argument is the zero-based offset of the tab's first episode, and the
 			// fourth is the tab's episode count. The list is filled later, when RefreshTelePlay
-			// receives the matching page.
+			// receives the matching page. Buttons, arrows and swipes all end up here, so this is
+			// where the choice is remembered.
 			_currentSelectIndex = index;
 			TeleplayTabItem item = _teleplayTabItems [index];
+			RememberTab (index);
 			_pageData.PrepareTeleplayList (_detailData.QipuId (), item.PageNo, item.begain - 1, item.PageSize);
 		}
 
@@ -413,5 +493,15 @@
 			public int begain;
 			public int end;
 		}
+
+		/// <summary>
+		/// The range last chosen for one series. It is kept as the range's first episode and not as
+		/// a tab index, because the tabs are rebuilt on every opening and may have changed.
+		/// </summary>
+		class RememberedRange
+		{
+			public long qipuId;
+			public int episode;
+		}
 	}
 }
